An empty watermark box keeps showing its prompt after the user tabs or clicks into it, and brings the prompt back under the caret whenever the user deletes everything. On an entry form, that makes a box being edited look as if it already holds text.

Forms need an opt-in setting that hides the prompt for as long as the box has focus and shows it again when an empty box loses focus. Switching it on while the box is focused should take effect at once. It must be off by default, so existing forms behave exactly as they do today.

The prompt has two states, tracked by UsePrompt, and several handlers move the box between them. Losing focus, getting a parent and releasing a key can each switch the prompt on, and a paste switches it off. What I miss is any reaction to the box gaining focus. Entering an empty box therefore leaves the prompt in place, and the caret sits in text that is not a value.

The key-up handler makes this more noticeable. Its condition is only that the prompt is off and Text is empty, and its comment says outright that the prompt comes back even while focused. Someone who clears a value in order to retype it sees the prompt reappear under the caret. That is a reasonable default for some forms and a distraction on others, so it calls for a choice and not a new fixed behaviour.

I add a public boolean property, HidePromptOnFocus, next to the other prompt properties, with a plain field behind it. A bool field starts as false, so a form that never touches the property takes the same branches as now. I prefer a boolean to an enumeration of display modes because there are only two behaviours to choose between here.

The central rule is that the prompt must stay away while the option is on and the box has focus. I put that in one private property, PromptSuppressed, which combines the field with Focused. The key-up and parent handlers both ask it before showing the prompt, so the rule cannot drift apart between them. With the option off it is always false, and both conditions reduce to what they are today.

The clearing itself belongs in an OnGotFocus override. It checks the field and UsePrompt, clears the prompt, and then calls the base method, so GotFocus subscribers already find an empty box. I deliberately do not consult Focused there, since the event itself says that focus has arrived. If the box holds a real value, UsePrompt is false and nothing is touched.

Handling focus alone would not be enough, and the reason is easy to overlook. When a user tabs into the box, the Tab key goes down in the previous control but is normally released in this one. OnKeyUp then runs on a box that has just been cleared, finds UsePrompt false and Text empty, and would put the prompt straight back. The extra PromptSuppressed test in that condition is what makes the option work for keyboard users at all.

Take a box whose prompt is "Meter value" and which is empty. Under the present lines, tabbing into it changes nothing: the prompt is showing, the key-up condition fails because UsePrompt is true, and "Meter value" stays on screen. With the option on, OnGotFocus clears it, the key-up of Tab finds PromptSuppressed true, and the box stays blank. On leaving, TextLength is 0, so the prompt returns.

The second example is typing 7 and then pressing Backspace. At present the release of Backspace finds empty text, writes "Meter value" back and sets SelectionStart to 11, the length of that prompt. With the option on, the same key-up does nothing and the user keeps an empty box. With the option off, the sequence ends exactly as before, caret position included.

For the clearing step I reuse what the paste handling already does: set UsePrompt to false, then write an empty string to base.Text. Going through base.Text matters, because the overriding Text setter answers an empty value in an unfocused box by showing the prompt again. I move those two statements into ClearPrompt and let the WM_PASTE branch call it. The order of the statements is kept, so pasting over a prompt gives the same result as now.

The opposite step, setting UsePrompt and assigning TextPrompt, is written out four times, in the Text setter and in the key-up, lost-focus and parent handlers. I gather the three handler copies into ShowPrompt so that the two directions sit side by side. The caret move stays in OnKeyUp, since the other two handlers do not do it today and have no reason to start.

OnLostFocus keeps its condition untouched and does not ask PromptSuppressed. By then the box is giving up focus and the prompt is wanted regardless of the option, and I would rather not depend on what Focused reports halfway through a focus change. A hidden prompt leaves a TextLength of 0, which the existing check already catches, so the return of the prompt needs no new logic.

Attaching to a parent is a rarer case. A box that is moved to another container while it is focused and empty would get its prompt back through OnParentChanged, which breaks the promise of the option. The same guard covers it. In the usual case, where a new box is added to a form, the box is not focused, PromptSuppressed is false and the prompt appears as it does now.

The property can also change at run time. Switching it on while the box is focused and the prompt is showing clears the prompt immediately, because otherwise the setting would seem to do nothing until the next visit. Switching it off writes nothing by itself: an empty focused box gets its prompt back at the next key-up or when focus leaves, which is how an empty focused box is treated at present. I see no need for a further branch there. An alternative would be the platform's own cue banner, but it would bypass PromptColor and all of this state handling, so it does not fit this control.

Tests should pin down both settings. With the option off, focusing an empty box must leave the prompt, and emptying it by key must restore the prompt with the caret at its end. With the option on, focusing must clear the display, a following key-up must not bring it back, and losing focus must. A real value has to survive gaining and losing focus in both modes. One more case should switch the option on in a focused box, and a paste over a visible prompt should still leave only the pasted text. These need a real window handle on a shown form, because Focused is false without one.

@@ -23,6 +23,7 @@
         private Color promptColor;
         private string textPrompt;
         private bool usePrompt;
+        private bool hidePromptOnFocus;
         #endregion
 
         #region Public Properties
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// Defines whether the prompt is hidden for as long as the textbox has focus. This is off
+        /// by default, which leaves the prompt in place until the user starts typing.
+        /// </summary>
+        public bool HidePromptOnFocus
+        {
+            get
+            {
+                return hidePromptOnFocus;
+            }
+            set
+            {
+                hidePromptOnFocus = value;
+
+                // This clears a prompt that is on screen in a focused box right away. Otherwise
+                // the setting applies the next time the focus or the text changes.
+                if (UsePrompt && PromptSuppressed)
+                {
+                    ClearPrompt();
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines the text of the watermarked text.
         /// </summary>
         public String TextPrompt
@@ -75,6 +99,37 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Indicates whether the prompt has to stay hidden because the textbox has focus.
+        /// </summary>
+        private bool PromptSuppressed
+        {
+            get
+            {
+                return hidePromptOnFocus && this.Focused;
+            }
+        }
+
+        /// <summary>
+        /// Switches the prompt on and puts its text on screen.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            UsePrompt = true;
+            this.Text = TextPrompt;
+        }
+
+        /// <summary>
+        /// Switches the prompt off and leaves the textbox empty.
+        /// </summary>
+        private void ClearPrompt()
+        {
+            UsePrompt = false;
+            // This writes to base.Text because the Text setter shows the prompt again when an
+            // unfocused box is emptied.
+            base.Text = String.Empty;
+        }
+
         /// <summary>
         /// Indicates whether to use the prompt.
         /// </summary>
@@ -179,8 +234,7 @@
             const int WM_PASTE = 0x0302;
             if (m.Msg == WM_PASTE && UsePrompt)
             {
-                UsePrompt = false;
-                base.Text = String.Empty;
+                ClearPrompt();
             }
 
             base.WndProc(ref m);
@@ -231,10 +285,11 @@
             base.OnKeyUp(e);
             // Text reads as empty when the user deletes everything, so the prompt comes back even
             // while focused. The caret goes after it so the next key press replaces it.
-            if (!UsePrompt && string.IsNullOrEmpty(this.Text))
-            {
-                UsePrompt = true;
-                this.Text = TextPrompt;
+            // A suppressed prompt stays away. The release of the Tab key that moved the focus
+            // here also ends up in this method and must not bring it back.
+            if (!UsePrompt && !PromptSuppressed && string.IsNullOrEmpty(this.Text))
+            {
+                ShowPrompt();
                 this.SelectionStart = TextPrompt.Length;
             }
         }
@@ -249,24 +304,38 @@
             // prompt when the prompt is off.
             if (this.TextLength == 0 || this.Text == TextPrompt)
             {
-                UsePrompt = true;
-                this.Text = TextPrompt;
+                ShowPrompt();
             }
 
             base.OnLostFocus(e);
         }
 
         /// <summary>
+        /// Overrides the OnGotFocus method to hide the prompt when the control gains focus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            // Only the prompt is cleared. A real value is left alone.
+            if (hidePromptOnFocus && UsePrompt)
+            {
+                ClearPrompt();
+            }
+
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
         /// Overrides the OnParentChanged to look for when the control's parent is set.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnParentChanged(EventArgs e)
         {
-            // Attaching to a parent is the first point where an empty box shows its prompt.
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                UsePrompt = true;
-                this.Text = TextPrompt;
+            // Attaching to a parent is the first point where an empty box shows its prompt. A
+            // focused box that hides its prompt waits until the focus leaves.
+            if (!PromptSuppressed && string.IsNullOrEmpty(this.Text))
+            {
+                ShowPrompt();
             }
 
             base.OnParentChanged(e);
